When the bank accepts an order but the local follow-up work then fails (the appointment, the linked booking, the outbox entry or the contact changes), the user is told that sending failed. The outbox entry also stays as it was, so the same payment can be sent twice. An order type that supplies no appointment runs into this on its own.

An accepted order should count as sent. Its outbox entry should no longer be sendable, and a failed follow-up should give a warning not to resend, in place of the success message. Orders without an appointment should complete normally.

The money moves at the bank, and everything after that is housekeeping on our side. The present code does not keep the two apart. Once the response has passed the error check, `InternalSend` goes straight on to the appointment, the deletions, the contact changes and the `Save`, and any exception there leaves the method. The summary on `Senden` says that exceptions from any step go to `HandleException`, so a database problem after acceptance ends in the same place as a connection that never reached the bank. The caller most likely sees an error result for an order that has been executed.

The second half of the problem is what remains in the database. The comment on the final `Save` says that it commits the appointment status, both deletions and the contact changes together. That is tidy, but if anything before or inside that call throws, nothing of it is stored. The outbox entry keeps the state it had before sending, so it is probably still offered for sending. A user who has just been told that sending failed will do the obvious thing and send it again, and the payment goes out twice.

One way into this needs no broken database at all. When `Korb.TerminID` has no value, the code calls `CreateTermin()` and hands the result directly to `repository.Add(termin)`. The default `CreateTermin` in this class returns null. An order type that does not override it therefore adds null to the repository, which very probably throws, and it does so only after the bank has said yes. The classes I know of that derive from this one do override the method, namely those for standing orders, direct debits and scheduled orders, but the base class should not punish a type that has no appointment.

Take an order with `TypeDescription` set to "Einzelauftrag", no `TerminID`, and the default `CreateTermin`. Today `termin` is null, `repository.Add(null)` is reached and presumably throws, `ResultString` is never assigned, and the outbox entry is unchanged. With the new code the null is not added, the method carries on to the final `Save`, the success message is shown, and `ResultString` becomes "Einzelauftrag erfolgreich versandt.".

Now take an order whose appointment is fine but whose final `Save` throws an exception with the message "Timeout". Today that exception leaves `InternalSend`, neither the TAN message nor the success message appears, and the entry is as sendable as before. With the new code the entry has already been saved as `IrgendWannUndNurNochAnzeige`, the TAN message is shown, and a warning follows whose description is the do-not-resend sentence, a line break and "Timeout". `ResultString` is still set to the success text, because the sending did succeed.

The core of the solution is therefore the order of work. As soon as the order is known to be accepted, I set `Korb.AkAktiv` to the display-only value and save, before touching anything else. I do not need a new state for that, since the class already describes flagging outbox entries as display-only when an order fails. An accepted entry that is stuck halfway has the same need: it should be visible, but nobody should be able to send it again. In the normal case the entry is deleted moments later and the flag is never noticed.

I consider simply catching the exception and leaving the single `Save` as it is. That would correct the message but not the danger, because the entry in the database would still be sendable after a restart. I also consider setting the flag inside the catch and saving there. That is weaker, because at that point the unit of work probably still holds the changes that have just failed, and a second `Save` would be likely to fail on the same ones. Saving the flag while it is the only change from this step avoids that.

The price is a second database write for each successful order. Next to a bank round trip that is small. It also means that the success path is no longer one atomic step: a crash between the two saves leaves a display-only entry behind with the appointment not yet updated. I accept that gladly, since the same crash today leaves an entry that invites a second payment. The remaining changes still go together in the final `Save`, so they cannot be half applied among themselves.

To keep the flow readable I separate the follow-up work into its own method and wrap it in a small one that returns the exception, or null when all went well. Returning the exception instead of showing the warning from within the catch lets `InternalSend` decide on the order of messages. The TAN message comes first in both cases, because the TAN is used up regardless of our bookkeeping. After that comes either the success message or the warning, never both, so the warning is not overwritten by a cheerful confirmation.

The warning goes through `StatusbarProvider.ShowMessage` with `HistoryMessageType.WarningRegion` and the account's `KontoID`. An error region would be misleading, as the order itself is not in error. The exception must not vanish silently either, so its message is part of the description. The fixed texts are in German, like the `ResultString` text beside them, and state that the bank has accepted the order and that it must not be sent again.

Some failures stay outside this. If the very first save of the flag fails, the stored entry keeps its old state; nothing in this class can change that while the database refuses to write, but the user at least gets the warning instead of a failure report. `AddToHistory` runs before the outcome is examined and keeps its place, so an exception from it still travels to `HandleException`. The same holds for the message calls themselves once the bookkeeping is over. I limit the promise to the follow-up work that touches the appointment, booking, outbox entry and contacts.

There are two things to check outside this class. After a failed final `Save`, the unit of work probably still carries pending changes, and a later `Save` on the same instance could retry them; that would complete the bookkeeping late, which is harmless, but it is worth knowing. The other is whether any override of `CreateTermin` reads `Korb.AkAktiv`, because the flag is now set before that method is called. I would expect them to read dates and amounts, not the outbox state.

For derived classes nothing changes in shape. `CreateTermin` keeps its signature and its default, and the new methods are private. What I add there is a summary saying that null is a legitimate answer for orders without an appointment. The header comment claims a single save, and the summary on `Senden` claims that exceptions from any step reach `HandleException`; both would become false, so they are reworded.

Tests should use a derived class with a fake accepted response. One test lets `CreateTermin` return null and checks that nothing is added to the appointment repository and that the success message appears. One makes the second `Save` throw and checks that the first `Save` saw `AkAktiv` at the display-only value, that `ResultString` is set, and that the warning replaces the success message. A third makes the first `Save` throw and checks that no deletion is attempted and the warning still appears. An undisturbed send should end with exactly two saves and no warning.

@@ -2,9 +2,11 @@
  * Sends a single order by running the overridable Execute on a worker thread, then maps the
  * response to a TransactionResult. InternalSend records history first. On failure it flags the
  * outbox entry as interrupted or display-only, shows a warning or an error, and saves. On success
- * it marks the linked appointment done, creating one through CreateTermin when the outbox entry
- * has none, deletes the linked booking and the outbox entry, saves once, and shows the TAN and
- * success messages.
+ * it first saves the outbox entry as display-only, so that an accepted order cannot be sent
+ * again. It then marks the linked appointment done, creating one through CreateTermin when the
+ * outbox entry has none, deletes the linked booking and the outbox entry, saves again, and shows
+ * the TAN and success messages. If this bookkeeping fails, the order still counts as sent and a
+ * warning takes the place of the success message.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,23 @@
     /// </summary>
     public string TypeDescription { get; set; }
 
+    /// <summary>
+    /// Headline of the warning for an accepted order whose bookkeeping failed.
+    /// </summary>
+    private const string AuftragGesendetAberNichtAbgeschlossen =
+      "Auftrag gesendet, aber nicht abgeschlossen";
+
+    private const string AuftragNichtErneutSenden =
+      "Der Auftrag wurde von der Bank angenommen und darf nicht erneut gesendet werden.";
+
     public AuftragEinrichtenBase(Konto konto, TransactionType type, Ausgangskorb korb)
         : base(konto, type, korb) { }
 
     /// <summary>
     /// A null response gives Error, an Error result goes to HandleErrorAsync and a cancel is
-    /// returned as it is. Exceptions from any step go to HandleException, and the response is
-    /// disposed on every path.
+    /// returned as it is. A failure in the bookkeeping of an accepted order does not change its
+    /// result, because the bank has already taken the order. Exceptions from any other step go to
+    /// HandleException, and the response is disposed on every path.
     /// </summary>
     protected override async Task<TransactionResult> Senden()
     {
@@ -75,9 +87,6 @@
       // History is recorded before the error check, so both failed and successful sends are
       // logged.
       AddToHistory(response, Korb);
-
-      IEntityRepository<Termin> repository;
-      Termin termin;
 
       if (ErrorOccured(response))
       {
@@ -113,16 +122,59 @@
         return response;
       }
 
-      repository = UnitOfWork.GetRepository<Termin>();
-
-      // Without a TerminID, a new appointment comes from CreateTermin. With one, the existing
-      // appointment is looked up, and if none is found termin stays null and the status update is
-      // skipped.
+      // From here on the bank has accepted the order, so a local failure must not look like a
+      // failed sending.
+      Exception bookkeepingError = TryCompleteBookkeeping(response);
+
+      ShowUsedTanMessage(response);
+
+      if (bookkeepingError == null)
+        ShowSuccessMessage();
+      else
+        ShowBookkeepingWarning(bookkeepingError);
+
+      ResultString = TypeDescription + " erfolgreich versandt.";
+
+      return response;
+    }
+
+    /// <summary>
+    /// Locks the outbox entry of an accepted order and completes the bookkeeping. Returns the
+    /// exception that stopped it, or null if everything was saved.
+    /// </summary>
+    private Exception TryCompleteBookkeeping(ISinglePostingResponse response)
+    {
+      try
+      {
+        // Saved on its own before anything else, so that the entry cannot be sent a second time
+        // when one of the later steps fails.
+        Korb.AkAktiv = (int)AkAktiv.IrgendWannUndNurNochAnzeige;
+        UnitOfWork.Save();
+
+        CompleteBookkeeping(response);
+
+        return null;
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    private void CompleteBookkeeping(ISinglePostingResponse response)
+    {
+      IEntityRepository<Termin> repository = UnitOfWork.GetRepository<Termin>();
+      Termin termin;
+
+      // Without a TerminID, a new appointment comes from CreateTermin, which may return null for
+      // an order that has none. With one, the existing appointment is looked up. Whenever termin
+      // is null, the status update is skipped.
       if (!Korb.TerminID.HasValue)
       {
         termin = CreateTermin();
 
-        repository.Add(termin);
+        if (termin != null)
+          repository.Add(termin);
       }
       else //(e.g. Standingorder Edit or Delete)
       {
@@ -141,17 +193,25 @@
 
       CheckChangeContacts(response);
 
-      // One Save commits the appointment status, both deletions and the contact changes together.
+      // This Save commits the appointment status, both deletions and the contact changes together.
       UnitOfWork.Save();
-
-      ShowUsedTanMessage(response);
-      ShowSuccessMessage();
-
-      ResultString = TypeDescription + " erfolgreich versandt.";
-
-      return response;
-    }
-
+    }
+
+    /// <summary>
+    /// Tells the user that the order was sent although the bookkeeping could not be completed.
+    /// </summary>
+    private void ShowBookkeepingWarning(Exception bookkeepingError)
+    {
+      string description = AuftragNichtErneutSenden + Environment.NewLine + bookkeepingError.Message;
+
+      StatusbarProvider.ShowMessage(HistoryMessageType.WarningRegion, Konto.KontoID,
+        AuftragGesendetAberNichtAbgeschlossen, string.Empty, description);
+    }
+
+    /// <summary>
+    /// Creates the appointment for an order that is not linked to one yet. The default returns
+    /// null, which means that the order has no appointment.
+    /// </summary>
     protected virtual Termin CreateTermin()
     {
       return null;
